The Spark driver settings record how wide a font 0 line is, 42 by default, but that is only a bare number. The width cannot be given when the settings are created, and nothing here fits text to it, so each piece of code that prints has to do its own arithmetic. Let the width be supplied at construction, and let the settings break long text into lines that fit, preferably at spaces, and place a label and a value at opposite edges of a line. Settings created as today must keep 42, and the stored values must stay as they are.

The class carries font0Width as a private integer that starts at 42, and the Font0Width property hands it out and takes it back with no further meaning attached. I read it as the number of characters that fit on one printed line, which is what 42 usually means on receipt paper. The number is only useful to code that fits text to it, and that code has no help from the object that owns the number.

The second awkwardness is at construction. The public constructor takes the cash number, access key and protocol version and never mentions the width, so the initializer's 42 always wins. Anyone describing a device with narrower paper has to build the object and then remember to set Font0Width. If that step is forgotten nothing fails, and the output is simply laid out for the wrong paper. I want a constructor that takes the width as a last argument and delegates to the existing one for everything else. The existing signature stays, so current calls compile as before and still get 42.

An optional parameter on the present constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and it would repeat the 42 in a second place. Delegation avoids both, because the initializer remains the only source of the default. The comment on the field says that both constructors leave 42 alone and only the setter changes it. That stops being true, so it has to be reworded along with the constructor.

For the text itself I want two operations on the settings object. WrapText turns a string into lines no longer than the width, and LayOutColumns puts a label at the left edge and a value at the right. A separate helper class taking a width argument would also work, but then every caller would again have to fetch the number and pass it along, which is the awkwardness I am trying to remove. Both operations read the width at the moment of the call, so a later change through the setter takes effect immediately.

Persistence needs care. HasDefaultValue sits on the private field, so storage probably works from fields, and an extra field could alter what is written. I therefore keep both operations as plain methods with no state of their own, and I do not introduce a property that a serializer might pick up. Store still hands the same instance to the visitor.

Wrapping first splits on existing line breaks, treating a carriage return plus line feed as one break, and drops trailing spaces from each part. While a part is longer than the width, I look backwards for a space starting at the index equal to the width. Starting there rather than one earlier matters: a space at exactly that index means the words before it fill the line completely, and they should not be pushed apart. If the only space found is at position zero, or there is none, the line is cut at the full width, so each pass always consumes something and the loop ends.

Take a width of 10 and the text "Cash number 7", which is 13 characters. Today the object can only answer 10, and the caller must work out the rest. With WrapText, the character at index 10 is the final letter of "number", so the search goes back to the space at index 4 and gives "Cash", then "number 7". A 14-letter word with no spaces becomes a piece of 10 and a piece of 4. A text of exactly 10 characters stays whole, because only a longer one enters the loop.

For columns, the label is wrapped first and the value goes on its last line if at least one space fits between them. With the default 42, "Total" and "150.00" take 5 and 6 characters, leaving 31 spaces and a line of exactly 42. At width 10, "Cash number 7" with "12" ends in an 8-character line, so the gap is zero and the value moves to its own line behind 8 spaces. Letting them touch would produce "number 712", which reads as a different number. The value is meant to be a single line, and the method's comment should say so.

The setter accepts any integer, and I do not want to start rejecting values that load or assign today. A width below one therefore means that no wrapping happens: the loop is skipped and only existing line breaks split the text. In the column case the padding is held at zero or more, since PadLeft throws on a negative width. A null text still fails with the ordinary null reference exception; I see no sensible line to print for it.

Tests should pin the default of 42 through the old constructor and the given width through the new one. For wrapping, they should cover a text exactly at the width, one character over, a space exactly at the width index, an overlong word, embedded line breaks and a width of zero. For columns, the cases worth fixing are a gap of one, a gap of zero and a negative width. One more check should change Font0Width between two calls and confirm that the second result follows the new value.

@@ -2,10 +2,13 @@
  * Holds settings for another driver kind: cash number, access key, a font width that defaults to
  * 42, and an OFD protocol version string. It derives from DeviceSettings. Store and Load hand this
  * instance to the visitor overload for this type. FillPreviousSettings copies nothing, so the page
- * creator receives the PreviousDeviceSettings object unchanged by this class.
+ * creator receives the PreviousDeviceSettings object unchanged by this class. WrapText and
+ * LayOutColumns fit text to the font width; they keep no state of their own.
  */
 #nullable disable
 
+using System;
+using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Configuration;
 using Brarovo.Framework.Common;
@@ -20,8 +23,8 @@
         private string accessKey;
 
         /// <summary>
-        /// Set to 42 by the initializer and left there by both constructors; only the Font0Width
-        /// setter changes it.
+        /// Set to 42 by the initializer; only the constructor that takes a width and the Font0Width
+        /// setter change it.
         /// </summary>
         [HasDefaultValue]
         private int font0Width = 42;
@@ -47,6 +50,20 @@
             this.ofdProtocolVersion = ofdProtocolVersion;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a font width other than the default.
+        /// </summary>
+        public SparkFnDriverSettings(
+            string javaDevice,
+            int cashNumber,
+            string accessKey,
+            string ofdProtocolVersion,
+            int font0Width)
+            : this(javaDevice, cashNumber, accessKey, ofdProtocolVersion)
+        {
+            this.font0Width = font0Width;
+        }
+
         public int CashNumber
         {
             get => cashNumber;
@@ -59,6 +76,9 @@
             set => accessKey = value;
         }
 
+        /// <summary>
+        /// Characters on one line. A value below one turns wrapping off.
+        /// </summary>
         public int Font0Width
         {
             get => font0Width;
@@ -69,6 +89,53 @@
         {
             get => ofdProtocolVersion;
             set => ofdProtocolVersion = value;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most Font0Width characters. Existing line breaks are kept,
+        /// long lines break at a space, and a word wider than the line is cut.
+        /// </summary>
+        public IList<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.TrimEnd(' ');
+                while (font0Width > 0 && rest.Length > font0Width)
+                {
+                    int space = rest.LastIndexOf(' ', font0Width);
+                    int end = space > 0 ? space : font0Width;
+                    lines.Add(rest.Substring(0, end));
+                    rest = rest.Substring(end).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts left at the start and the single-line value right at the end of a line. When they do
+        /// not fit with a space between them, right goes on a line of its own.
+        /// </summary>
+        public IList<string> LayOutColumns(string left, string right)
+        {
+            IList<string> lines = WrapText(left);
+            int last = lines.Count - 1;
+            int gap = font0Width - lines[last].Length - right.Length;
+            if (gap > 0)
+            {
+                lines[last] += new string(' ', gap) + right;
+                return lines;
+            }
+
+            foreach (string part in WrapText(right))
+            {
+                lines.Add(part.PadLeft(Math.Max(font0Width, 0)));
+            }
+
+            return lines;
         }
 
         public override void Store(DeviceSettingsVisitor visitor)
